The scale meter picker on the recording panel keeps jumping back to voltage. Showing or hiding temperature or humidity resets it, even when the chosen meter is still displayed, and so does every refresh of the panel from the document already on screen. The next range or position click then silently changes the wrong chart. The chosen meter should stay selected for as long as it is shown. It should fall back to voltage only when that meter is hidden, or when the panel switches to a different document. The tooltips must always name the selected meter.

The combo box on this panel decides which chart the scale buttons act on, and two places throw the user's choice away. UpdateMeterComboBox clears the items, adds voltage plus whichever of temperature and humidity is checked, and ends by setting SelectedIndex to 0. AdjustControlState sets SelectedIndex to 0 as well, after copying the visibility of charts 1 and 2 into the check boxes. Neither looks at what was selected before.

The consequence is worse than a cosmetic jump. amplifyToolBar_ButtonClick reads GetSelectedMeterIndex at click time and passes the result to MainForm, so after a silent reset the click rescales the voltage chart while the user is still thinking about humidity. Nothing fails, the wrong chart simply changes. Because AdjustControlState copies document state into the controls, it probably runs on ordinary status changes too, so the reset can happen without the user touching a check box.

The obvious repair is to read GetSelectedMeterIndex at the top of UpdateMeterComboBox and reselect that meter at the end. With the present mapping that is wrong. GetSelectedMeterIndex interprets position 1 by looking at cbxShowTemperature.Checked, and when the rebuild runs from a check box handler that box already holds its new value, while the combo box still holds the old entries. The position belongs to one state and the interpretation to another.

A concrete case shows it. The list is [Voltage, Humidity] with position 1 selected, and the user checks temperature. Under the present lines the rebuild produces three entries and selects position 0, so the next amplify click passes 0, voltage. If I only saved the index using the present mapping, I would read position 1 with temperature checked, get 1, and select temperature, which is still not what the user chose. The reverse direction fails too: with all three shown and temperature selected, unchecking temperature makes position 1 read as 2, and the picker would land on humidity.

So the mapping has to follow the list as it was built, not the check boxes. I keep the meter indices in _listedMeters, one per combo entry in the same order, and GetSelectedMeterIndex becomes a lookup by position. In the example, the rebuild reads 2 from the old list before clearing anything, builds [0, 1, 2], finds humidity at position 2 and selects it. The next amplify click then passes 2, which is the chart the user had picked.

An alternative is to store the selected meter in a field whenever the selection changes. That adds a second copy of the selection that every programmatic change must keep right. Keeping only the meaning of each entry leaves the combo box as the single owner of the selection. Searching the items by their text is another option, but those texts are display names, probably translated, and a language change would break the match.

The two collections must not drift apart, so a small helper, AddMeter, adds to both, and the rebuild clears both. SelectMeter holds the fallback rule: if the requested meter is not listed, it selects voltage, which every rebuild adds. That covers hiding the selected meter, and it also covers an index of -1, since -1 is never in the list. A reading of -1 for no selection comes back from GetSelectedMeterIndex exactly as it does today.

Startup needs some care. The designer part of this class calls both SetMeterTooltips and UpdateMeterComboBox, and the constructor comment says the first rebuild replaces a single designer item. Something may therefore ask for the selected meter before any rebuild has happened. I start _listedMeters with voltage alone, so position 0 still maps to 0 at that moment, just as the present code returns it, and the lookup has no empty list to trip over.

AdjustControlState needs a rule for when voltage is still the right answer. A different document is a fresh context, and keeping the reset there preserves what users get now when they switch. For the document already on the panel the selection should survive. The _document field is already assigned here, so I compare it with the incoming document by reference before overwriting it. On the first call the field is null, so that call counts as a change and selects voltage.

Order matters inside that method. Assigning the check boxes raises CheckedChanged when a value differs, and each of those events rebuilds the list, so by the time the final selection is made the entries match the charts. If temperature and humidity both change, the list is rebuilt twice. Each box goes straight to its final value, so a selected meter is dropped only if it really ends up hidden. The comparison with the old document is taken first, so even a nested call for the same document from MainForm cannot turn a document switch into a refresh.

That nesting is worth a thought for the handlers too. cbxShowtemperature_CheckedChanged calls MainForm.OnShowTemperature before the rebuild, and MainForm may well call back into AdjustControlState from there; I still have to check that. With the present lines such a callback resets the picker before the rebuild even begins, so a fix limited to UpdateMeterComboBox could save voltage as the selection. With the new rule the callback sees the same document, reads the meter from the old list, and leaves it selected for the rebuild to carry over.

Tooltips should follow without extra calls. Clearing the items drops the selection, so assigning a valid position afterwards is always a change and raises SelectedIndexChanged, which refreshes the wording through SetMeterTooltips. When AdjustControlState reselects the position that is already current, no event is raised, and the tooltips already name that meter. In the tooltip switch I replace the bare numbers with the same constants the list uses, so the index meanings are written down once; the values stay 0, 1 and 2, which MainForm receives today.

Several comments describe the old behaviour and would become false: the file summary says a rebuild resets to voltage, the handler says the same, and the amplify handler says the meter follows the check boxes. I bring those in line. No signature changes: AdjustControlState keeps its parameter, and the private methods the designer part calls keep their names and empty parameter lists. Hiding a selected meter and showing it again leaves voltage selected, since I deliberately do not remember a hidden choice.

A test should pin the transitions that a naive version or the present code gets wrong: humidity selected while temperature is turned on, temperature selected while temperature is turned off, and temperature selected while humidity is turned off. The last goes to position 0 today and should stay on meter 1. Beyond those, refreshing with the same document must keep the meter, passing another document must give voltage, and the tooltip text must match the meter in each case. Since the handlers reach MainForm through static calls, such tests probably need the form's surroundings set up, or else a careful manual pass.

@@ -3,13 +3,15 @@
  * MainForm, and copies a document's state back into the buttons. The combo box lists only the
  * charts being shown, so every scale button first maps the combo position to a fixed meter index
  * (0 voltage, 1 temperature, 2 humidity) through GetSelectedMeterIndex. Changing a check box
- * notifies MainForm and then rebuilds the combo list, which resets the selection to voltage and
- * refreshes the tooltips. AdjustControlState needs a document whose strip chart viewer has at
+ * notifies MainForm and then rebuilds the combo list, which keeps the selected meter while it is
+ * still shown, falls back to voltage otherwise, and refreshes the tooltips. A different document
+ * also selects voltage. AdjustControlState needs a document whose strip chart viewer has at
  * least three charts; it sets the check boxes, the fit-speed button and the
  * start/record/pause/stop buttons, writing each enabled flag to both the button and the matching
  * MainForm property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AlveTra.AutoAnalysis.Document;
@@ -21,7 +23,16 @@
     /// </summary>
     public partial class RecordingController : UserControl
     {
+        // Fixed meter indices, as MainForm expects them.
+        private const int VoltageMeter = 0;
+        private const int TemperatureMeter = 1;
+        private const int HumidityMeter = 2;
+
         private DocumentHolder _document;
+
+        // The meter index behind each combo box entry, in the same order as the entries. It starts
+        // with voltage to match the single designer item that is there before the first rebuild.
+        private readonly List<int> _listedMeters = new List<int>(new int[] { VoltageMeter });
 
         public RecordingController()
         {
@@ -45,47 +56,58 @@
         }
 
         /// <summary>
-        /// Maps the combo position to a meter index. The list holds voltage, then temperature if it
-        /// is shown, then humidity if it is shown, so position 1 means humidity when temperature is
-        /// hidden. Example: temperature unchecked and humidity checked gives [Voltage, Humidity],
-        /// and position 1 returns 2. Position 2 only exists when both are shown, so it passes
-        /// through unchanged, and so does -1 (no selection).
+        /// Maps the combo position to a meter index through the entries the list was built with,
+        /// not through the check boxes, because the two differ from the moment a check box changes
+        /// until the list is rebuilt. Example: position 1 of [Voltage, Humidity] returns 2, even
+        /// when temperature has just been checked. Returns -1 when nothing is selected.
         /// </summary>
         private int GetSelectedMeterIndex()
         {
-            int index = cmbScaleMeter.SelectedIndex;
-            if(index == 1)
-            {
-                if(!cbxShowTemperature.Checked)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            return index;
+            int position = cmbScaleMeter.SelectedIndex;
+            return position < 0 ? position : _listedMeters[position];
+        }
+
+        /// <summary>
+        /// Selects the entry of the given meter. A meter that is not listed, or -1, selects
+        /// voltage, which is always listed.
+        /// </summary>
+        private void SelectMeter(int meterIndex)
+        {
+            int position = _listedMeters.IndexOf(meterIndex);
+            if(position < 0)
+            {
+                position = _listedMeters.IndexOf(VoltageMeter);
+            }
+            cmbScaleMeter.SelectedIndex = position;
+        }
+
+        private void AddMeter(int meterIndex, string meterName)
+        {
+            _listedMeters.Add(meterIndex);
+            cmbScaleMeter.Items.Add(meterName);
         }
 
         /// <summary>
         /// Reads the check boxes, so they must already hold their new state. Clearing the list
-        /// drops the selection. Setting index 0 afterwards raises SelectedIndexChanged, which sets
-        /// the tooltips back to the voltage wording.
+        /// drops the selection, so the selected meter is read first. Selecting it again afterwards
+        /// raises SelectedIndexChanged, which refreshes the tooltips.
         /// </summary>
         private void UpdateMeterComboBox()
         {
+            int selectedMeter = GetSelectedMeterIndex();
+
             cmbScaleMeter.Items.Clear();
-            cmbScaleMeter.Items.Add(AutoAnalysis.VOLTAGE);
+            _listedMeters.Clear();
+            AddMeter(VoltageMeter, AutoAnalysis.VOLTAGE);
             if(cbxShowTemperature.Checked)
             {
-                cmbScaleMeter.Items.Add(AutoAnalysis.TEMPERATURE);
+                AddMeter(TemperatureMeter, AutoAnalysis.TEMPERATURE);
             }
             if(cbxShowHumidity.Checked)
             {
-                cmbScaleMeter.Items.Add(AutoAnalysis.HUMIDITY);
-            }    
-            cmbScaleMeter.SelectedIndex = 0;
+                AddMeter(HumidityMeter, AutoAnalysis.HUMIDITY);
+            }
+            SelectMeter(selectedMeter);
         }
 
         /// <summary>
@@ -112,13 +134,13 @@
             int index = GetSelectedMeterIndex();
             switch(index)
             {
-                case 0:
+                case VoltageMeter:
                     SetToolTips(AutoAnalysis.VOLTAGE, true);
                     break;
-                case 1:
+                case TemperatureMeter:
                     SetToolTips(AutoAnalysis.TEMPERATURE, false);
                     break;
-                case 2:
+                case HumidityMeter:
                     SetToolTips(AutoAnalysis.HUMIDITY, false);
                     break;
             }
@@ -161,8 +183,8 @@
 
         private void amplifyToolBar_ButtonClick(System.Object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {		
-            // The index is read at click time, so the meter acted on follows the current check
-            // boxes as well as the combo position.
+            // The index is read at click time, so the meter acted on is the one the combo box
+            // names at that moment.
             int meterIndex = GetSelectedMeterIndex();
             if( e.Button == tbbAmplifyDown )
             {
@@ -220,8 +242,8 @@
             System.Object sender,
             System.EventArgs e)
         {
-            // MainForm is told first. The rebuild then resets the selection to voltage, even if
-            // another meter was chosen.
+            // MainForm is told first. Until the rebuild the combo box still holds the old entries.
+            // The rebuild then keeps the chosen meter, unless it is the one just hidden.
             bool isChecked = cbxShowTemperature.Checked;
             MainForm.OnShowTemperature(isChecked);
             UpdateMeterComboBox();
@@ -245,6 +267,9 @@
         #region flush control states
         internal void AdjustControlState(DocumentHolder document)
         {
+            // This has to be compared before the field is overwritten.
+            bool isSameDocument = object.ReferenceEquals(_document, document);
+
             // Setting the check boxes below raises CheckedChanged whenever the value actually
             // changes. That calls back into MainForm and rebuilds the combo list.
             _document = document;
@@ -256,9 +281,10 @@
             cbxShowTemperature.Checked = stripChartViewer.Charts[1].Visible;
             cbxShowHumidity.Checked = stripChartViewer.Charts[2].Visible;
 
-            // If this was already 0, no SelectedIndexChanged is raised, so the tooltips keep their
-            // current meter.
-            cmbScaleMeter.SelectedIndex = 0;
+            // A refresh of the same document keeps the chosen meter, another document starts at
+            // voltage. If the position does not change, no SelectedIndexChanged is raised, and the
+            // tooltips already name that meter.
+            SelectMeter(isSameDocument ? GetSelectedMeterIndex() : VoltageMeter);
             // Auto-fit of the time scale is offered only when nothing is playing and chart 0 holds
             // at least two points. Example: a count of 1 disables it.
             MainForm.FitSpeed = tbbFitSpeed.Enabled =
